The definition of the TRA70 table writes out the same settings again and again. Five columns each carry an identical type id, length and nullability, and a comment is needed to say that they match. The two non-unique indexes likewise differ only in name and columns. Each shared shape should be stated once, so that adjusting it cannot leave one entry behind. The resulting columns and indexes, including their order, must stay exactly as they are.

The constructor describes every column and index with a full object initializer. CANT_MONE, COTIZ_MONE, COTIZACION, MONTO and UNIDADES all carry SystemTypeId 106, MaxLength 13 and IsNullable true, and only the name varies. The comment above CANT_MONE has to list all five to say that they belong together. Nothing in the code enforces that, so changing the length means finding five lines, some of them separated by unrelated columns.

The indexes have the same weakness on a smaller scale. IX_0 and IX_1 both set IsPrimaryKey false, IsUnique false and IndexType 2, then build a list of column names. The part worth reading, which columns each one covers, sits at the far end of a long line. I want one private method for the shared column shape and one for the non-unique index shape, with the constructor passing only what differs. The comment about the 106 and 13 pairing then belongs on the column method, where it explains the numbers and no longer needs to list names.

A loop over the five names would be shorter still, but it would change the column order: COD_CTA, CONCEP_ASI and CONCEP_MOV sit between CANT_MONE and COTIZ_MONE. Other code may well walk the columns in sequence, so each call stays at its present position. I also decide against a general method taking type id and length for every column. It would turn labelled settings into bare positional numbers, and a line such as COD_CTA with 62 and 8 is clearer with its property names. PK_TRA70 keeps its own initializer, because it is the only index here with both flags true and IndexType 1.

Taking MONTO as an example, the present line adds a column with type id 106, length 13 and nullable true. The new call passes just "MONTO" and adds a column with those same three values. For IX_0, the present initializer yields a list holding FECHA_AS and then NUMERO. The new call passes the two names in that order, and the list built from them holds the same entries in the same order. IX_1 still gets a list with the single entry NUMERO.

Order inside an index matters, since FECHA_AS leading is a different index from NUMERO leading. A params array keeps the argument order, and copying it into a new List gives every index its own list, as happens today. Both methods are private and non-virtual, and they run from the constructor body, so they use Columns and Indexes at the same stage as the present calls do. The public constructor keeps its signature, so code that creates the table is unaffected.

A test should construct the table and compare the full column sequence by name, type id, length and nullability, then the three indexes by name, flags, IndexType and ordered column names. Checking sequences rather than sets matters most, because a call put in the wrong place is the likeliest slip. It should also confirm that ID_TRA70 remains non-nullable and that PK_TRA70 is still the only unique index.

@@ -10,14 +10,12 @@
     {
         public TRA70() : base("TRA70")
         {
-            // CANT_MONE, COTIZ_MONE, COTIZACION, MONTO and UNIDADES share type id 106 and length
-            // 13, the same pairing used by the CAJA_ columns of TRA64.
-            Columns.Add(new ModelColumn("CANT_MONE") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddAmountColumn("CANT_MONE");
             Columns.Add(new ModelColumn("COD_CTA") {SystemTypeId = 62, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("CONCEP_ASI") {SystemTypeId = 167, MaxLength = 30, IsNullable = true});
             Columns.Add(new ModelColumn("CONCEP_MOV") {SystemTypeId = 167, MaxLength = 30, IsNullable = true});
-            Columns.Add(new ModelColumn("COTIZ_MONE") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("COTIZACION") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddAmountColumn("COTIZ_MONE");
+            AddAmountColumn("COTIZACION");
             // D_H holds one character, and nothing in this definition limits which characters are
             // allowed.
             Columns.Add(new ModelColumn("D_H") {SystemTypeId = 167, MaxLength = 1, IsNullable = true});
@@ -27,21 +25,33 @@
             Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("ID_TRA70") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("MON_CTE") {SystemTypeId = 104, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("MONTO") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddAmountColumn("MONTO");
             Columns.Add(new ModelColumn("NUMERO") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
             Columns.Add(new ModelColumn("RENGLON") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("UNIDADES") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddAmountColumn("UNIDADES");
 
             // Neither index is unique and every indexed column is nullable. Many rows may
             // therefore share a date and NUMERO, such as several RENGLON values under NUMERO 5 on
             // one date. RENGLON itself appears in no index.
-            Indexes.Add(new ModelIndex("IX_0")
-                {IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { "FECHA_AS","NUMERO"}});
-            Indexes.Add(new ModelIndex("IX_1")
-                {IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { "NUMERO"}});
+            AddLookupIndex("IX_0", "FECHA_AS", "NUMERO");
+            AddLookupIndex("IX_1", "NUMERO");
             Indexes.Add(new ModelIndex("PK_TRA70")
                 {IsPrimaryKey = true, IsUnique = true, IndexType = 1, Columns = new List<string>() { "ID_TRA70"}});
 
         }
+
+        // Adds a nullable column with type id 106 and length 13, the same pairing used by the
+        // CAJA_ columns of TRA64.
+        private void AddAmountColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name) {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+        }
+
+        // Adds a non-unique index over the given columns, in the order they are passed.
+        private void AddLookupIndex(string name, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name)
+                {IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>(columnNames)});
+        }
     }
 }
